When a request is rejected for a malformed GUID, an unknown enum value or bad content, the error only says that the GUID or the content is invalid. It never says which field was at fault, so a client sending several such values has to guess, and the log is no more helpful. Let the calling code optionally state the request field being checked, and have that name appear in the logged text, the internal message, the cause and the client message. Calls that state no field must keep today's exact texts, and error codes must not change.

The format checks here know the method that called them and nothing about which input they are looking at. validGuid receives the string, the method name and the calling object, and its texts are fixed: the cause is "El GUID no tiene el formato correcto" and the client message is "El GUID es inválido". invalidEnum has the same limit one step removed, because on a failed parse it calls invalidParameter with only the method and className, and the resulting text speaks of the whole content of the request.

That is enough for an operation that takes a single GUID, but not for one that takes a GUID plus a couple of enum values. The client learns that something is wrong and has to try the fields one at a time. The caller is the one that knows the field's name, so the caller has to be able to pass it down. I don't want to derive it from the method name, since that identifies the operation and not the argument.

I add an optional trailing field parameter, defaulting to null, to validGuidCompany, validGuid, invalidEnum and invalidParameter. Existing source calls keep compiling: Delivery calls validGuidCompany with three arguments, and that still binds to the same method with field left null. In invalidEnum the parameter goes after the out argument, which C# permits because the optional one is last. In invalidParameter it goes after isTag, so a caller that passes the flag by position keeps its meaning, and invalidEnum hands its field over by name to skip the flag.

The wording belongs in one place, so a small private helper, withField, appends the name in parentheses, or returns the text untouched when the name is null or empty. The alternative is to let callers supply complete messages, but then each caller would own its own Spanish sentences and the texts would drift apart. Another option is a separate property on StorageExceptionMsg, which would be cleaner for machines. It would also alter the serialized response, and that type is defined elsewhere, so I stay with the texts that are already there.

Take validGuid with the input "12" and the method "BuildPDF". Today the exception message is "BuildPDF - El GUID no tiene el formato correcto" and the client message is "El GUID es inválido". With no field the new lines give exactly those strings. With the field "guidCompany" they give "BuildPDF - El GUID no tiene el formato correcto (campo: guidCompany)" and "El GUID es inválido (campo: guidCompany)", while the code stays INVALIDPARAMETERGUID. For invalidEnum with a null input and the field "format", the client message becomes "El contenido de la petición es inválido (campo: format)" under BADREQUEST.

validGuidCompany has two stages, and only the first one needs the name. A company that is well formed but absent from the directory already gets its own error, NOTREGISTEREDCOMPANY, whose subject is plain, so I only forward the field to validGuid and say so in the summary. The tag variant of invalidParameter does take the name, because both variants run through the same expressions and a list of tags can sit in a named field just as well.

The helper gets the name of the field and never the rejected value. Echoing the input would put arbitrary request content into responses and logs, which is a different decision and not needed to find the faulty field. The name is passed to string.Format as an argument rather than as part of the format string, so braces in it cause no trouble there.

Tests should pin the texts without a field character for character, for both the GUID check and the two isTag variants, since clients may compare them. They should then check that a given field shows up in message, cause and clientMessage, that an empty field behaves like null, and that a name given to invalidEnum or validGuidCompany reaches the exception details. Callers still have to start passing names before clients see any benefit, and that can happen one call at a time.

@@ -24,14 +24,24 @@
     public class ErrorHandlerService<H>
     {
         /// <summary>
+        /// Appends the name of the offending request field to an error text. Without a field the
+        /// text is returned unchanged. Pass the name of the field only, never the rejected value.
+        /// </summary>
+        private static string withField(string text, string field)
+        {
+            return string.IsNullOrEmpty(field) ? text : string.Format("{0} (campo: {1})", text, field);
+        }
+
+        /// <summary>
         /// Two-stage check: format first via validGuid, then a directory lookup.
         /// CompanyRepository.existsCompany returns false when its query throws, so a database
         /// failure is also reported here as NOTREGISTEREDCOMPANY.
-        /// </summary>
-        public static void validGuidCompany(string guid, string method, H className)
+        /// The optional field is named in the format error only, not in NOTREGISTEREDCOMPANY.
+        /// </summary>
+        public static void validGuidCompany(string guid, string method, H className, string field = null)
         {
             string msg = string.Empty;
-            validGuid(guid, method, className);
+            validGuid(guid, method, className, field);
 
             CompanyRepository companyRepository = new CompanyRepository();
             if (!companyRepository.existsCompany(guid))
@@ -57,22 +67,24 @@
         /// <summary>
         /// Accepts anything Guid.TryParse accepts, so braced or hyphen-less forms pass as well.
         /// Null, empty or malformed input throws INVALIDPARAMETERGUID.
-        /// </summary>
-        public static void validGuid(string guid, string method, H className)
+        /// When field is given, the log entry and every text of the error name it.
+        /// </summary>
+        public static void validGuid(string guid, string method, H className, string field = null)
         {
             string msg = string.Empty;
             Guid temp;
             if (!(Guid.TryParse(guid, out temp)))
             {
-                msg = string.Format("{0} - {1}", method, "El GUID no tiene el formato correcto");
-                LoggerMessage<H>.loggerError(method, "El GUID no tiene el formato correcto", className);
+                string text = withField("El GUID no tiene el formato correcto", field);
+                msg = string.Format("{0} - {1}", method, text);
+                LoggerMessage<H>.loggerError(method, text, className);
 
                 StorageExceptionMsg details = new StorageExceptionMsg()
                 {
                     code = ADDERRORCODE.INVALIDPARAMETERGUID,
                     message = msg,
-                    cause = "El GUID no tiene el formato correcto",
-                    clientMessage = "El GUID es inválido",
+                    cause = text,
+                    clientMessage = withField("El GUID es inválido", field),
                     type = StorageErrors.getDescription(AddErrorType.External),
                     category = StorageErrors.getDescription(AddErrorCategory.Data)
                 };
@@ -102,38 +114,41 @@
         /// <summary>
         /// The return value is always true when the method returns, because a failed parse ends in
         /// invalidParameter, which always throws. Callers rely on the out value or the exception,
-        /// not on the bool.
-        /// </summary>
-        public static bool invalidEnum<T>(string input, string method, H className, out T enumType)
+        /// not on the bool. The optional field is handed on to invalidParameter.
+        /// </summary>
+        public static bool invalidEnum<T>(string input, string method, H className, out T enumType, string field = null)
                             where T : struct
         {
             // Case-insensitive parse. A null or empty input fails here and leads to a BADREQUEST
             // error.
             if (!Enum.TryParse<T>(input, true, out enumType))
             {
-                invalidParameter(method, className);
+                invalidParameter(method, className, field: field);
             }
             return true;
         }
 
         /// <summary>
         /// Always throws. isTag switches every text field and the code between the INVALIDTAG and
-        /// BADREQUEST variants; the category is Request in both.
-        /// </summary>
-        public static void invalidParameter(string method, H className, bool isTag = false)
+        /// BADREQUEST variants; the category is Request in both. When field is given, the log entry
+        /// and every text of either variant name it.
+        /// </summary>
+        public static void invalidParameter(string method, H className, bool isTag = false, string field = null)
         {
 
             // Example: invalidParameter("BuildPDF", x) yields "BuildPDF - El contenido o algún
-            // caracter de la petición es inválido".
-            string msg = string.Format("{0} - {1}", method, isTag ? "Las etiquetas no se encuentran en el diccionario de datos" : "El contenido o algún caracter de la petición es inválido");
+            // caracter de la petición es inválido". With field "format" the same text ends in
+            // " (campo: format)".
+            string text = withField(isTag ? "Las etiquetas no se encuentran en el diccionario de datos" : "El contenido o algún caracter de la petición es inválido", field);
+            string msg = string.Format("{0} - {1}", method, text);
             LoggerMessage<H>.loggerError(method, msg, className);
 
             StorageExceptionMsg details = new StorageExceptionMsg()
             {
                 code = isTag ? ADDERRORCODE.INVALIDTAG : ADDERRORCODE.BADREQUEST,
                 message = msg,
-                cause = isTag ? "Las etiquetas no se encuentran en el diccionario de datos" : "El contenido o algún caracter de la petición es inválido",
-                clientMessage = isTag  ? "Las etiquetas enviadas son invalidas" : "El contenido de la petición es inválido",
+                cause = text,
+                clientMessage = withField(isTag ? "Las etiquetas enviadas son invalidas" : "El contenido de la petición es inválido", field),
                 type = StorageErrors.getDescription(AddErrorType.External),
                 category = StorageErrors.getDescription(AddErrorCategory.Request)
             };
